The setup of the shop search window spells out the same placement steps for each control that is created first and positioned afterwards: the search button, the notice line and the more-results button. The repetition hides the few numbers that really differ and makes layout tweaks easy to get half right. State each control's placement once, compactly, with the window looking and behaving exactly as it does today.

Three controls in the window setup come out of a factory call, either UiTheme.Button or MakeLabel, so they cannot take their geometry in an object initializer. Each is followed by the same sequence: assign Position, assign Size, call AddChild. The only real information is four numbers and which control they belong to, yet that control's name is written three times. Someone copying the sequence for a new button can easily leave one of those names pointing at the previous control, and the compiler would accept it.

I want one private method that takes the control and its x, y, width and height, and does those three steps in the same order. I prefer that to a helper that also creates the button, because _aviso is a label from MakeLabel and would stay outside it, and because go passes primary: true while _mais does not. Placement is what all three share; construction is not. The scroll container keeps its object initializer: it is built with new and already states Position and Size in one expression, so converting it would gain nothing.

Order deserves some care. Position is set before Size, and both before the control joins the window, so the method keeps that sequence instead of adding the child first. For _mais there is one more step, Visible = false, which currently happens before AddChild. I keep it ahead of the placement call, so the button still enters the window hidden. Its position relative to the Position and Size assignments changes, but those only set geometry and should not depend on visibility.

Taking the search button as an example, today go gets Position (380, 38) and Size (76, 30) and is then added. With the new method the call carries 380, 38, 76, 30 and produces the same two vectors and the same AddChild. The more-results button goes the same way: M and H - 40 for the corner, 130 by 28 for the size. The expressions in W, H and M stay written at the call, so the layout still follows those values, and the note about the list leaving room for the button at H - 40 remains true. The children are also added in the same order: search button, notice, scroll area, more-results button.

Nothing outside the class should notice. The rest of the program constructs the window, reads its Resultado type and calls ItensPorNome, and none of those change; the new method is private. A test worth having would put the window in a scene tree and pin the position and size of the two buttons and the notice, along with the more-results button starting hidden. Four bare numbers in a row can be swapped without a compile error, so that check guards the one mistake this form still allows, and the method's comment spells out the argument order for the same reason.

@@ -113,14 +113,10 @@
             AddChild(_compra);
 
             var go = UiTheme.Button(Lang.T("Buscar"), Disparar, primary: true);
-            go.Position = new Vector2(380, 38);
-            go.Size = new Vector2(76, 30);
-            AddChild(go);
+            Colocar(go, 380, 38, 76, 30);
 
             _aviso = MakeLabel("", 11, false, UiTheme.TextDim);
-            _aviso.Position = new Vector2(M, 74);
-            _aviso.Size = new Vector2(W - M * 2, 18);
-            AddChild(_aviso);
+            Colocar(_aviso, M, 74, W - M * 2, 18);
 
             // The height H - 148 leaves room below the list for the more-results button at H - 40.
             var rolagem = new ScrollContainer { Position = new Vector2(M, 98), Size = new Vector2(W - M * 2, H - 148), HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
@@ -132,10 +128,21 @@
             // The next page arrives through Resultados with primeiraPagina false, so its rows are
             // appended after the current ones.
             _mais = UiTheme.Button(Lang.T("Mais resultados"), () => MaisResultados?.Invoke());
-            _mais.Position = new Vector2(M, H - 40);
-            _mais.Size = new Vector2(130, 28);
+            // Hidden before it joins the window; Resultados shows it when there is another page.
             _mais.Visible = false;
-            AddChild(_mais);
+            Colocar(_mais, M, H - 40, 130, 28);
+        }
+
+        /// <summary>
+        /// Places an already created control in the window and adds it as a child. The numbers are
+        /// x, y, width and height, in that order. Meant for controls that come from a factory
+        /// method and so cannot take Position and Size in an object initializer.
+        /// </summary>
+        private void Colocar(Control controle, float x, float y, float largura, float altura)
+        {
+            controle.Position = new Vector2(x, y);
+            controle.Size = new Vector2(largura, altura);
+            AddChild(controle);
         }
 
         /// <summary>
